GetLastError, Logout and ShowMemberInfo in the native library wrapper each spell out the same lookup by hand, giving the delegate type twice and repeating the same cast. A mismatch between the two compiles and fails only at run time. Make these three members state only what differs between them. Results, fallback values and exceptions must stay as they are for callers.

GetLastError, Logout and ShowMemberInfo all do the same thing once di is known to be non-null: ask di.Invoke for an export by name, pass typeof of a delegate, cast the answer to that same delegate, and call it. The delegate type therefore stands twice in each expression, next to a string that looks almost the same. If someone copies one of these lines and updates the cast but not the typeof, the compiler accepts it and the call probably fails only when that member is used. GetLastError and ShowMemberInfo also carry a result variable whose only job is to hold the fallback until the guard has been passed.

I want one private generic method, GetExport, that takes the delegate as its type parameter and uses it for both the typeof and the cast. The two can then no longer disagree. The cast goes through object, because a type parameter constrained only to class cannot be cast to directly from an arbitrary reference type; a result of the wrong type still throws an invalid cast, as it does today. With that in place GetLastError becomes a conditional expression and ShowMemberInfo a short-circuit and, while Logout keeps its if block, having nothing to return.

I considered deriving the export name from the delegate's own type name, since the two match in these three members. I prefer to keep passing the string: it belongs to the native side, and renaming a managed delegate should not quietly change which export is looked up. I also considered letting the helper return null when there is no loader and calling through a null-conditional. That would blur two cases, because a lookup that came back null would then be silently skipped, whereas now it ends in a null reference exception. So the di check stays in each member and the helper assumes a loader. Members that answer licence questions, such as IsDogReady, are deliberately outside this work; I only touch the ones that report an error text, log out or show a window.

Some values to hold on to. With di null, GetLastError(buff, 256) gives -999 today and leaves the buffer alone, and it does the same afterwards; ShowMemberInfo(IntPtr.Zero) gives false both ways. With a loader present and a native return of 0, GetLastError gives 0 before and after. The login code calls GetLastError with 256 and ignores the return value, and calls ShowMemberInfo with the main window handle, so none of those calls need to change. Lookup still happens on every call, and anything it throws still reaches the caller.

A test can pin the case without a loader on a machine that lacks the library: GetLastError returns -999 with an untouched buffer, ShowMemberInfo returns false, and Logout returns quietly. The loaded path needs the real library, so it still has to be checked by hand: log out, open the member window, and read an error text once.

@@ -62,12 +62,7 @@
         {
             // -999 is this wrapper's own value for no loader; otherwise the native function's
             // return code is passed through unchanged.
-            int result = -999;
-            if (di != null)
-            {
-                result = ((HmLic_GetLastError)di.Invoke("HmLic_GetLastError", typeof(HmLic_GetLastError)))(buff, buffSize);
-            }
-            return result;
+            return di == null ? -999 : GetExport<HmLic_GetLastError>("HmLic_GetLastError")(buff, buffSize);
         }
 
         public bool IsDogReady()
@@ -124,7 +119,7 @@
         {
             if (di != null)
             {
-                ((HmLic_Logout)di.Invoke("HmLic_Logout", typeof(HmLic_Logout)))();
+                GetExport<HmLic_Logout>("HmLic_Logout")();
             }
         }
 
@@ -140,14 +135,18 @@
 
         public bool ShowMemberInfo(IntPtr handle)
         {
-            bool result = false;
-            if (di != null)
-            {
-                // Works on any window handle the caller supplies, not the main window that Login
-                // uses.
-                result = ((HmLic_ShowMemberInfo)di.Invoke("HmLic_ShowMemberInfo", typeof(HmLic_ShowMemberInfo)))(handle);
-            }
-            return result;
+            // Works on any window handle the caller supplies, not the main window that Login
+            // uses.
+            return di != null && GetExport<HmLic_ShowMemberInfo>("HmLic_ShowMemberInfo")(handle);
+        }
+
+        /// <summary>
+        /// Looks up an export by its native name and returns it as the given delegate type. The
+        /// caller must have checked that di is not null; lookup failures are not caught here.
+        /// </summary>
+        private T GetExport<T>(string exportName) where T : class
+        {
+            return (T)(object)di.Invoke(exportName, typeof(T));
         }
 
         /// <summary>
